The JSON summary of the save data breaks whenever a player's user id or a difficulty name contains a double quote, a backslash or a control character such as a newline. These characters are copied into the string values unescaped, so whoever parses the summary gets invalid JSON. String values should be escaped properly so the output always parses.

ToJson builds its output by hand. Every string value goes through BuildField(sw, string), and that method wraps the raw value in quotes with string.Format("\"{0}\"", val). Nothing in the value is escaped. userId is set from an id supplied at runtime, so its content is not under this class's control, and difficultyName comes from whatever callers pass to GetPlayInfo. ContraGame hands the ToJson result straight back to its own caller, which probably parses it as JSON. Take a userId of ab"c. Today the output is "userId":"ab"c", which ends the string early and makes the whole document invalid. A value of C:\x gives "C:\x", and \x is not a legal JSON escape. A value with a line break puts a raw newline inside the string, which JSON also forbids.

The fix belongs in BuildField(string), because every string value, including each difficultyName written by the PlayInfo overload, already passes through it. I write the opening quote, then the value one character at a time, then the closing quote. The quote and the backslash get a backslash prefix. Newline, carriage return and tab use their short escapes. Any other character below a space becomes a \u escape with four hex digits. Everything else is written unchanged with sw.Write(char). Writing straight into the StringWriter fits the style of the other BuildField overloads and needs no new import. Key stays as it is, because every key passed to it is a fixed literal in this class with nothing to escape.

Values that need no escaping come out exactly as before: a userId of player1 still gives "player1". A null value currently formats as an empty quoted string, and I keep that by skipping the loop when val is null. The ints, the list brackets, the delimiters and the key order stay unchanged, so consumers that parse today's output see no difference. With the new code, ab"c becomes "ab\"c", C:\x becomes "C:\\x", and a value holding the character 0x1F becomes "\u001f".

A test should set userId to a value containing a quote, a backslash and a newline and check that the ToJson result contains the escaped forms. It should also check that a GetPlayInfo entry whose name contains a quote is escaped inside playList, and that a null userId still produces "userId":"".

@@ -253,7 +253,32 @@
 		}
 		protected void BuildField(System.IO.StringWriter sw, string val)
 		{
-			sw.Write(string.Format("\"{0}\"", val));
+			sw.Write("\"");
+			if (val != null)
+			{
+				foreach (char c in val)
+				{
+					switch (c)
+					{
+					case '"':	sw.Write("\\\"");	break;
+					case '\\':	sw.Write("\\\\");	break;
+					case '\n':	sw.Write("\\n");	break;
+					case '\r':	sw.Write("\\r");	break;
+					case '\t':	sw.Write("\\t");	break;
+					default:
+						if (c < ' ')
+						{
+							sw.Write(string.Format("\\u{0:x4}", (int)c));
+						}
+						else
+						{
+							sw.Write(c);
+						}
+						break;
+					}
+				}
+			}
+			sw.Write("\"");
 		}
 		protected void Key(System.IO.StringWriter sw, string key)
 		{
